An order line hands out its unit price and its quantity only as text, so anyone who needs the goods total of the line has to parse both and multiply them, and must remember to parse culture-independently. Let the order detail give that total itself as a decimal, with no value when either input is missing or not numeric. JSON and XML output must stay as it is.

The order detail exposes unitPrice as a plain string with a getter and setter, and its comment tells the reader to parse it with the invariant culture before multiplying by saleNum. The class states the rule but leaves every caller to carry it out. A caller who forgets the culture gets a quiet error, not a loud one: with unitPrice "19.90" and saleNum "2", a bare decimal.Parse on a machine set to German reads the point as a group separator, takes the price as 1990 and arrives at 3980. HistoryOrderQuery holds a list of these details, so a loop over an order's lines is probably where this sum is needed.

I want the class to do the multiplication, because both inputs live here and the rule is already written here. I make it a method, GetGoodsAmount, and not another property. The file uses Newtonsoft.Json, which writes public getters by default, so a computed property would show up as an extra key whenever a detail is serialized unless it were marked to be ignored. Neither Newtonsoft.Json nor the XML serializer writes methods, so the output keeps its shape without any attribute. Changing unitPrice itself to decimal is not an option, since it would break whoever assigns or reads it as a string today.

The parsing needs a little care. NumberStyles.Number looks like the natural choice, but it allows thousands separators, and under the invariant culture "19,90" would then come out as 1990. I allow only surrounding white space, a leading sign and a decimal point, so "19,90" fails to parse and the total is null. The valid pair "19.90" and "2" gives 39.80 on any machine, since decimal keeps the two places. CultureInfo and NumberStyles come from System.Globalization, which has to join the imports.

For a missing or unreadable value I return null, not zero. Zero is a legitimate total, for example for a price of "0.00", and a caller adding up lines should be able to tell a free line from one whose price never arrived. decimal.TryParse returns false for a null string, so an absent key needs no separate check. Values so large that the product leaves the decimal range would still throw an OverflowException; I accept that, as no sensible order line comes near it. The total covers price times quantity only, and the comment has to say that transport fee, tax and coupons are left out, so that nobody takes it for payAmount.

The comment on unitPrice should point to the new method while keeping the culture advice for other uses of the price. Tests should pin down "19.90" with "2" giving 39.80 while the current culture is German, null for an absent price, for an absent quantity and for "19,90", and zero for "0.00". One more should serialize a detail and check that no additional key appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 using System.Xml.Serialization;
@@ -631,14 +632,39 @@
 		///</summary>
 		private string UnitPrice;
 		/// <summary>
-		/// The price is text. Parse it with the invariant culture, as with the other amounts,
-		/// before multiplying by saleNum.
+		/// The price is text. Use GetGoodsAmount for the price times saleNum. For any other
+		/// arithmetic, parse it with the invariant culture, as with the other amounts.
 		/// </summary>
 		public string unitPrice
 		{ 
 			get{ return UnitPrice;}
 			set{ UnitPrice = value;}
 		}
+		/// <summary>
+		/// Goods amount of this line: unitPrice times saleNum, e.g. "19.90" and "2" give 39.80.
+		/// Transport fee, tax and coupons are left out, so it can differ from payAmount.
+		/// Returns null when either value is absent or not numeric. This is a method, not a
+		/// property, so that serializers do not write it.
+		/// </summary>
+		public decimal? GetGoodsAmount()
+		{
+			decimal price;
+			decimal quantity;
+			if (!TryParseNumber(UnitPrice, out price) || !TryParseNumber(SaleNum, out quantity))
+			{
+				return null;
+			}
+			return price * quantity;
+		}
+		/// <summary>
+		/// Thousands separators are refused: with them allowed, "19,90" would be read as 1990.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+		}
 		///<summary>
 		///版本号
 		///</summary>
